There is no direct way to check whether the fragment references in a schema are sound. A misspelled fragment name and an element with no reference both resolve to null, and nothing lists fragments that have gone unused. Callers should be able to ask whether one element's reference is broken, and to get from a whole schema the elements using a given name, the broken references, the distinct missing names and the fragments no reference reaches. Renaming should also work on a schema that has no fragment collection, repointing its elements instead of throwing.

A fragment reference in this model is only a string on the element, FragmentName, matched against fragment names. Nothing keeps the two sides in step. A typo, a fragment dropped from the collection or a name that differs only in case leaves an element pointing at nothing, and the model carries on without a word.

The closest thing to a check today is ResolveFragment, and its own comment admits the limit: it returns null both when the element references no fragment and when the named fragment is missing, and it sends the caller to UsesFragment to tell the cases apart. So anyone who wants to find broken references has to combine two calls, walk the schema and remember which null means what. That is a question about the schema tree, and it belongs beside the other fragment helpers.

The smallest piece is a predicate on one element, HasUnresolvedFragment, which is true when the element uses a fragment and that fragment does not resolve. I give it the same two forms as ResolveFragment, one taking a schema and one taking a bare collection of fragments, because a caller who can resolve against either will want to check against either. Both reject null arguments before looking at the element, so a null schema fails even when the element has no reference.

I keep ResolveFragment returning null in both cases. Throwing for a missing fragment would make the difference visible too, but it would break any caller that treats null as an ordinary answer. Only its comment changes, so that it points to the predicate that answers the question directly.

On top of that sit the schema-wide questions. UnresolvedFragmentReferences returns the elements whose reference leads nowhere, which is what someone repairing a schema needs. UnresolvedFragmentNames reduces them to distinct names in order of first appearance, which suits a message better: ten elements sharing one typo are one mistake. The names are compared with CulturalOpinions.CaseSensitiveStringComparer, so "address" and "Address" count as two missing names, in keeping with how references are matched.

The opposite question is which fragments nothing reaches. The obvious approach is to compare each fragment's name with the names in use, but that goes wrong in two cases. A fragment with no name would meet UsesFragment, where an empty name stands for having no reference, and could look used. And when two fragments share a name, both would look used although a lookup by name only ever gives one of them. So UnusedFragments starts from the full collection and removes, by object identity, each fragment that an element's reference actually resolves to. What remains is in schema order, including nameless fragments and shadowed duplicates.

Identity matters there because I do not want to rely on how SSFragment defines equality. ReferenceEquals asks precisely whether this is the object the reference leads to, and two fragments with equal content stay separate.

RenameFragment already contains a search of the same kind: it filters DescendantElements with UsesFragment(oldName) inside its own body. I turn that into ElementsUsingFragment and have the rename call it, so that a caller asking who uses a name before renaming gets exactly the elements the rename will touch. It refuses a null or empty name, since UsesFragment treats an empty name as a match for elements without a reference, and a list of those is not what the method promises.

The rename currently relies on a lazy query and carries a comment explaining why rewriting FragmentName inside the loop is harmless. I prefer that the new methods return finished lists. The person most likely to go through broken references is the one about to fix them, and with a complete list they need not reason about enumeration at all. The rename's comment then has to say that the list is complete before the first rewrite. The same elements are rewritten in the same order.

There is also a real fault in the rename. It calls FirstOrDefault straight on schema.Fragments, so a schema whose fragment collection is null throws ArgumentNullException from inside LINQ, although the method's comment says references are repointed even when no such fragment exists. The Fragment lookup already returns null for a missing collection, so going through it lets the rename fall into its second step. I check this against a schema with Fragments null and two elements referencing "Address", renamed to "PostalAddress": today the call throws before either element is touched, whereas with the new code both elements carry "PostalAddress" and the result is true.

As a second example, take fragments "Address" and "Person" and three elements whose FragmentName values are "Address", "Adress" and null. At present ResolveFragment gives the first fragment for the first element and null for the other two, with no hint that only one of those is a mistake. With the new methods, HasUnresolvedFragment gives false, true and false; the unresolved references hold just the second element, the names hold just "Adress", and the unused fragments hold just "Person". Calling RenameFragment from "Adress" to "Address" then repairs the reference and returns true, because it repoints elements even when no fragment has the old name, and a fresh check comes back empty.

One point needs checking elsewhere: whether DescendantElements goes into the elements held by the fragments themselves. It probably does, since renaming would otherwise leave references between fragments stale. The new checks share that walk, so they agree with the rename either way, but if fragment contents were skipped, a fragment used only by another fragment would show up as unused. Even when they are included, a fragment that refers only to itself counts as used. I accept that, because the method answers whether any reference reaches the fragment, not whether the fragment is reachable from the top of the schema.

Cost is modest but not linear. Each element with a reference triggers a lookup through the fragments, and each resolved one a pass over the remaining candidates. A set of names would be quicker, but it would put a second form of name matching beside ResolveFragment and lose the handling of duplicates. For hand-sized schemas I prefer one definition of resolving.

Tests should pin down the null collection case for every method: all references unresolved, no unused fragments, and a rename that still repoints. They should also cover a reference differing only in case, two elements sharing one missing name, a nameless fragment, and two fragments of the same name with one reference, where only the second should be reported as unused. A last test should change FragmentName while going through the unresolved elements and confirm that every one of them is visited.

@@ -3,7 +3,10 @@
  * CulturalOpinions, and elements and attributes through their MatchesName. Lookups return null
  * when the parent's collection is null or nothing matches. A fragment reference is just the string
  * in SSElement.FragmentName, so ResolveFragment, UsesFragment and RenameFragment all work by
- * comparing that string with fragment names.
+ * comparing that string with fragment names. The schema-wide checks rest on the same comparison:
+ * ElementsUsingFragment finds the references to one name, UnresolvedFragmentReferences finds the
+ * references that lead nowhere, and UnusedFragments finds the fragments that no reference leads
+ * to. They return finished lists, so FragmentName may be changed while going through a result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,8 @@
         /// <summary>
         /// Renames the first fragment whose name equals oldName and repoints every descendant
         /// element that referenced oldName, even when no such fragment exists. Returns true if
-        /// either step changed anything, so a name nothing uses gives false.
+        /// either step changed anything, so a name nothing uses gives false. When the schema has no
+        /// fragment collection, only the elements are repointed.
         /// </summary>
         public static bool RenameFragment(this ISimpleSchema schema, string oldName, string newName)
         {
@@ -44,16 +48,16 @@
 
             var changed = false;
 
-            var namedFragment = schema.Fragments.FirstOrDefault(x => CulturalOpinions.CaseSensitiveStringComparer.Equals(x.Name, oldName));
+            var namedFragment = schema.Fragment(oldName);
             if (namedFragment != null)
             {
                 namedFragment.Name = newName;
                 changed = true;
             }
 
-            // The query is lazy: each element's FragmentName is tested just before it is
-            // rewritten, so changing it inside the loop does not disturb the remaining matches.
-            var referencingElements = schema.DescendantElements().Where(x => x.UsesFragment(oldName));
+            // The list is complete before the first element is rewritten, so changing FragmentName
+            // inside the loop does not disturb the remaining matches.
+            var referencingElements = schema.ElementsUsingFragment(oldName);
             foreach (var element in referencingElements)
             {
                 element.FragmentName = newName;
@@ -78,6 +82,31 @@
         }
 
         /// <summary>
+        /// Returns, in schema order, the fragments that no descendant element's reference resolves
+        /// to. That includes fragments without a name, and fragments hidden behind an earlier one
+        /// of the same name. The list is empty when the schema has no fragment collection.
+        /// </summary>
+        public static IReadOnlyList<SSFragment> UnusedFragments(this ISimpleSchema schema)
+        {
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
+
+            if (schema.Fragments == null)
+                return new List<SSFragment>();
+
+            // Fragments are struck off by identity rather than by name, because a name shared by
+            // two fragments only ever resolves to one of them.
+            var unused = schema.Fragments.ToList();
+            foreach (var element in schema.DescendantElements())
+            {
+                var resolved = element.ResolveFragment(schema);
+                if (resolved is not null)
+                    unused.RemoveAll(x => ReferenceEquals(x, resolved));
+            }
+
+            return unused;
+        }
+
+        /// <summary>
         /// Returns the first fragment with exactly this name, or null; names that differ only in
         /// case do not match.
         /// </summary>
@@ -169,8 +198,21 @@
         }
 
         /// <summary>
+        /// Returns every descendant element that references exactly this name, whether or not the
+        /// schema has such a fragment. An empty name throws, because UsesFragment would take it to
+        /// mean the elements without a reference.
+        /// </summary>
+        public static IReadOnlyList<SSElement> ElementsUsingFragment(this ISimpleSchema schema, string fragmentName)
+        {
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
+            if (string.IsNullOrEmpty(fragmentName)) throw new ArgumentException("Must not be null or empty.", nameof(fragmentName));
+
+            return schema.DescendantElements().Where(x => x.UsesFragment(fragmentName)).ToList();
+        }
+
+        /// <summary>
         /// Returns null both when the element references no fragment and when the named fragment is
-        /// not in the schema; UsesFragment tells the two cases apart.
+        /// not in the schema; HasUnresolvedFragment is true only in the second case.
         /// </summary>
         public static SSFragment ResolveFragment(this SSElement element, ISimpleSchema schema)
         {
@@ -195,6 +237,58 @@
                 return fragments.ByName(element.FragmentName);
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the element references a fragment that is not in the schema. An element
+        /// without a reference gives false; when the schema has no fragment collection, every
+        /// reference is unresolved.
+        /// </summary>
+        public static bool HasUnresolvedFragment(this SSElement element, ISimpleSchema schema)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
+
+            return element.UsesFragment() && element.ResolveFragment(schema) is null;
+        }
+
+        /// <summary>
+        /// Unlike the schema overload, this one throws when the fragments collection is null.
+        /// </summary>
+        public static bool HasUnresolvedFragment(this SSElement element, IEnumerable<SSFragment> fragments)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            if (fragments == null) throw new ArgumentNullException(nameof(fragments));
+
+            return element.UsesFragment() && element.ResolveFragment(fragments) is null;
+        }
+
+        /// <summary>
+        /// Returns every descendant element whose fragment reference leads nowhere.
+        /// </summary>
+        public static IReadOnlyList<SSElement> UnresolvedFragmentReferences(this ISimpleSchema schema)
+        {
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
+
+            return schema.DescendantElements().Where(x => x.HasUnresolvedFragment(schema)).ToList();
+        }
+
+        /// <summary>
+        /// Returns each fragment name that is referenced but missing once, in the order in which
+        /// the references first appear. Names that differ only in case are listed separately.
+        /// </summary>
+        public static IReadOnlyList<string> UnresolvedFragmentNames(this ISimpleSchema schema)
+        {
+            if (schema == null) throw new ArgumentNullException(nameof(schema));
+
+            var names = new List<string>();
+            foreach (var element in schema.UnresolvedFragmentReferences())
+            {
+                if (!names.Any(x => CulturalOpinions.CaseSensitiveStringComparer.Equals(x, element.FragmentName)))
+                    names.Add(element.FragmentName);
+            }
+
+            return names;
         }
 
         /// <summary>
